Creating a SmartFox session goes through a server list request, a connection and a login, and the player waits for all of it. SmartfoxTracker declares a timer for each of these steps and one for the whole creation, but its handlers never start or stop them, so nobody can tell which step is slow.

The handlers should time each step and the whole creation, and the tracker should expose those durations. Steps that fail or never finish must show no duration. Timing must add no heap allocations to session creation. Subscribing the handlers and reporting the numbers are separate work.

SmartfoxTracker already has a field for each duration that matters: getServerListTimer, serverConnectionTimer, loginTimer and sessionCreationTimer. It also has a handler for each moment at which one of them should start or stop. The handler bodies are empty, though, so the four fields keep their defaults for the life of the object. Session creation is the slow path that the player waits on, and the class meant to measure it measures nothing.

There is no computation in this class to speed up, so the useful performance work here is to make the cost of session creation measurable. The measurement must not become a cost of its own. For that reason I want each handler to do no more than read a clock and write a few fields.

The four fields are typed as StatTimeTracker, but none of the handlers calls a member of that type. Whether it allocates per instance, or follows a clock that stops while the game is paused, would still have to be checked. I prefer a small private struct, StepTimer, built on Stopwatch.GetTimestamp. The struct lives inside the tracker object, so starting and stopping it allocates nothing, and the timestamp does not depend on Unity's frame time. A Stopwatch object per step would also give good numbers, but it would mean four more heap objects for every tracker.

StepTimer needs three operations. Start records the timestamp, forgets any earlier result and marks the timer as running. Stop computes the elapsed ticks, but only if the timer is running, so a stray success event cannot produce a duration measured from timestamp zero. Cancel only clears the running mark. A finished duration therefore survives a later Cancel, while an unfinished one stays empty.

That last property lets all the failure handlers share one helper, CancelTimers, which cancels all four timers. A failed server list request, a failed connection, a logKO, a disconnect and a logout all end whatever is in progress. None of them needs to know which step was running. A disconnect long after a successful login finds no running timer, so the durations of that session stay readable.

I considered recording the time up to the failure as the duration of the step. A connection that times out would then look the same as a connection that succeeds slowly, and anyone averaging the numbers would mix the two. An empty value is the safer answer. If failure times are wanted later, they deserve their own value rather than a second meaning for this one.

Empty has to differ from zero, because a very fast step can legitimately round to zero ticks. I therefore keep the elapsed ticks as a nullable long and expose the result as a nullable double in milliseconds. The lifted arithmetic passes null through, so the conversion needs no extra branch. Nullable is a value type, so reading a duration does not allocate either.

Take a login with a Stopwatch.Frequency of 10,000,000 ticks per second. OnNewSmartfoxSessionCreationAttempted runs at timestamp 40,000,000, OnSmartfoxLoginRequestSent at 50,000,000 and OnLoggedIn at 53,500,000. Today all three bodies are empty, and loginTimer and sessionCreationTimer keep their defaults. With the new bodies, the login takes 3,500,000 ticks, so LoginMilliseconds is 350. The whole creation takes 13,500,000 ticks, so SessionCreationMilliseconds is 1350.

Now take an attempt whose server list arrives after 120 milliseconds and whose connection then fails. Today this leaves no trace in the timers either. With the new bodies, ServerListMilliseconds is 120, because that step finished before CancelTimers ran. ConnectionMilliseconds and SessionCreationMilliseconds are null, because both timers were still running. LoginMilliseconds is null as well, because the login never started.

A new attempt also has to clear what the previous one left behind. Otherwise an attempt that fails at the server list would still show the connection and login times of an earlier session. OnNewSmartfoxSessionCreationAttempted therefore resets the three step timers to their default and then starts sessionCreationTimer. This assumes that the attempt is announced before its server list request, which is probably so but should be checked when the events are connected.

The order of events matters in one more case. If the old session is torn down after a new attempt has been announced, its disconnect cancels the new attempt's timers. The result is a missing duration and not a wrong one, which is the better way to fail, but whoever subscribes the handlers should confirm the order. Handlers and readers probably all run on the main thread, so I add no locking.

The handlers keep their names and signatures, and the constructor still takes no arguments. PokerRouter holds the tracker in a private SmartfoxTracker field, and that declaration compiles as before. The only additions to the public surface are the four read-only duration properties. I leave the sample rates and the Track methods alone, because sending the numbers anywhere is a separate decision. The comment at the top of the file says that every method body is empty, so it has to be reworded. It must keep saying that nothing subscribes the handlers yet, so that no one expects numbers before that is done.

A test should drive the handlers in order, by reflection or through the events once they are connected. It should check that all four durations are null on a new tracker and non-null after a full successful run, with the whole creation at least as long as the login. It should also check that a failed connection keeps the server list time but leaves the connection and the whole creation null. Two further cases are worth pinning down: a disconnect after login keeps every duration, and a new attempt clears the previous ones. Exact millisecond values should not be asserted, since they come from a real clock.

@@ -2,11 +2,13 @@
  * Per-session holder for the data used to track how a SmartFox session is created: timers for the
  * server list, the connection and the login, sample rates, the session source and a reuse count.
  * It declares one handler for each step that PokerSession reports: server list request, connection
- * start and result, login request, logKO, disconnect and logout. Every method body is empty,
- * including the constructor, RegisterEventListeners and Dispose, so no handler is subscribed and
- * every field keeps its default.
+ * start and result, login request, logKO, disconnect and logout. These handlers time each step and
+ * the whole session creation; a step that fails or never finishes has no duration. The other methods
+ * are empty, including the constructor, RegisterEventListeners and Dispose, so no handler is
+ * subscribed and the durations stay empty until that is done.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using Wellezo.Casino.Auth;
 using Wellezo.Casino.Platform.Network;
@@ -25,13 +27,13 @@
 
 		private PokerRouter.SessionSource source;
 		
-		private StatTimeTracker sessionCreationTimer;
-
-		private StatTimeTracker getServerListTimer;
-
-		private StatTimeTracker serverConnectionTimer;
-
-		private StatTimeTracker loginTimer;
+		private StepTimer sessionCreationTimer;
+
+		private StepTimer getServerListTimer;
+
+		private StepTimer serverConnectionTimer;
+
+		private StepTimer loginTimer;
 		
 		private bool isFlowSet;
 
@@ -47,6 +49,29 @@
 		private int successSampleRate;
 		private int failureSampleRate;
 
+		/// <summary>
+		/// Durations of the latest creation attempt; null for a step that has not succeeded.
+		/// </summary>
+		public double? ServerListMilliseconds
+		{
+			get { return getServerListTimer.Milliseconds; }
+		}
+
+		public double? ConnectionMilliseconds
+		{
+			get { return serverConnectionTimer.Milliseconds; }
+		}
+
+		public double? LoginMilliseconds
+		{
+			get { return loginTimer.Milliseconds; }
+		}
+
+		public double? SessionCreationMilliseconds
+		{
+			get { return sessionCreationTimer.Milliseconds; }
+		}
+
 		public SmartfoxTracker()
 		{
 		}
@@ -65,6 +90,10 @@
 		
 		private void OnNewSmartfoxSessionCreationAttempted()
 		{
+			getServerListTimer = default(StepTimer);
+			serverConnectionTimer = default(StepTimer);
+			loginTimer = default(StepTimer);
+			sessionCreationTimer.Start();
 		}
 		
 		private void OnSmartfoxSessionReused()
@@ -73,46 +102,58 @@
 		
 		private void OnGetSmartfoxServerListRequestSent()
 		{
+			getServerListTimer.Start();
 		}
 		
 		private void OnGetServerListRequestSucceeded()
 		{
+			getServerListTimer.Stop();
 		}
 
 		private void OnGetServerListRequestFailed(int error)
 		{
+			CancelTimers();
 		}
 		
 		private void OnSmartfoxConnectionStarted()
 		{
+			serverConnectionTimer.Start();
 		}
 		
 		private void OnSmartfoxConnectionSucceeded()
 		{
+			serverConnectionTimer.Stop();
 		}
 		
 		private void OnSmartfoxConnectionFailed(Exception e)
 		{
+			CancelTimers();
 		}
 		
 		private void OnSmartfoxLoginRequestSent()
 		{
+			loginTimer.Start();
 		}
 		
 		private void OnLoggedIn()
 		{
+			loginTimer.Stop();
+			sessionCreationTimer.Stop();
 		}
 
 		private void OnSmartfoxLogKo(string errorMessage)
 		{
+			CancelTimers();
 		}
 		
 		private void OnSmartfoxDisconnect(DisconnectReason reason, Exception e)
 		{
+			CancelTimers();
 		}
 
 		private void OnLogout(User user, User.LogoutReason reason)
 		{
+			CancelTimers();
 		}
 
 		private void Track(string kingdom, string phylum, string className, string inputValue, string genus, string milestone, int sampleRate)
@@ -141,6 +182,51 @@
 		
 		private void RemovePokerRouterListeners()
 		{
+		}
+
+		private void CancelTimers()
+		{
+			getServerListTimer.Cancel();
+			serverConnectionTimer.Cancel();
+			loginTimer.Cancel();
+			sessionCreationTimer.Cancel();
+		}
+
+		/// <summary>
+		/// Times one step with Stopwatch timestamps. A struct, so that timing allocates nothing.
+		/// </summary>
+		private struct StepTimer
+		{
+			private long startedAt;
+			private long? elapsedTicks;
+			private bool running;
+
+			public double? Milliseconds
+			{
+				get { return elapsedTicks * 1000.0 / Stopwatch.Frequency; }
+			}
+
+			public void Start()
+			{
+				elapsedTicks = null;
+				running = true;
+				startedAt = Stopwatch.GetTimestamp();
+			}
+
+			public void Stop()
+			{
+				if (running)
+				{
+					elapsedTicks = Stopwatch.GetTimestamp() - startedAt;
+					running = false;
+				}
+			}
+
+			// Keeps a finished duration; only a step still in progress is dropped.
+			public void Cancel()
+			{
+				running = false;
+			}
 		}
 	}
 }
